The check that decides which backups were missed or failed is hard to follow. It looks up a save set's last backup report again for every schedule task, although that report belongs to the save set, and it buries the two decisions in nested conditions full of null checks. Make the check easier to read and verify: one lookup of the last report per save set, the same report for all its tasks, and each rule stated in one place. Which backups get rescheduled, and in what order, must stay the same.

The loop over a save set's tasks answers two questions for each task: did a run that was due before the service started never happen, and did the last run end in a way that deserves another attempt. Both answers depend on the save set's last report. Today that report is fetched inside the task loop, through GetBackupsInfos().LastOrDefault(), and its start time is converted to UTC there as well. The comment beside it says the report belongs to the save set and every task is compared against the same one, yet the code asks for it again for each task.

That is more than repeated work. With three tasks, the save set is asked for its reports three times, and if a new report appears between two of those calls, the tasks are judged against different reports. The comment promises something the structure does not guarantee. Moving the lookup up to the save set level makes the comment true by construction, and the start time and the question of whether the result is resumable move with it, since neither depends on the task.

The second awkwardness is the missed-run rule. It is split over an outer condition with four parts and an inner one with two, and both must hold before the item is added and the loop continues. Nothing happens in the outer block apart from the inner test, so they are one rule in two pieces. I put it in a private method, IsMissedBeforeStart, which takes the fire time, the task's creation date and the last report time. The Monday and Tuesday example that explains the rule goes into its summary.

The HasValue and Value pairs can go because C# comparisons on nullable dates give false when either side is null. With no fire time, fireTime < _serviceStartDate is false and the method returns false, just as the explicit HasValue check does now. The one place where null must not mean false is the last report: a save set that has never been backed up still has a missed run. So the test for a missing lastReportTime stays explicit in the last clause.

The failed-run rule has the same shape: a long condition wrapping a small one that keeps the earliest reference time. The part about the report, meaning it exists, did not succeed and has a result listed in ResultToResume, becomes lastReportIsResumable, worked out once beside the report. What remains per task is whether the reference time beats resumeDate, and whether we are at startup or the report began after the reference time. These fit in one flat condition. The comparison with resumeDate stays strict, so the first task still wins a tie.

I leave the failed-run rule in the loop rather than give it a method too. It updates resumeDate and item, so a method would have to return or modify both, and that would be harder to read than the condition itself. I also considered sorting the candidate tasks with LINQ, but the missed-run branch adds one item per task and then continues, while the failed-run branch keeps one per save set. Splitting those into separate queries would put the order of the resulting list at risk.

Take a service started Tuesday at 09:00, a last report begun Monday at 02:00, a task created earlier and a next fire time of Tuesday 02:00. At startup the present lines pass the outer condition, then the inner one because Tuesday 02:00 is later than Monday 02:00, and add the task. The new method finds the same comparisons true and the same item is added. Move the fire time to Tuesday 10:00 and both versions reject it, since 10:00 is not before 09:00.

Now take a task without a fire time, after startup, in a save set whose last report failed and began at 10:00 while the service started at 09:00. The reference time falls back to 09:00. Today the report qualifies because 10:00 is later than 09:00, and it becomes the save set's item because 09:00 is earlier than DateTime.MaxValue. Under the new condition lastReportIsResumable is true, and both date comparisons hold, so the item is the same. With no report at all, the flag is false and nothing is chosen, as now.

One small difference remains in how the save set is used: its reports are read once even when it has no schedule tasks, whereas today they are not read at all in that case. The result is unaffected, because without tasks the loop body never runs and item stays null. Reading lazily to avoid that would bring back the kind of bookkeeping this is meant to remove. RemotingServer creates the watcher and calls ResumeAbortedBackup on it, and neither signature changes.

Tests should pin down the boundaries: a fire time equal to the service start or to the creation date is not a missed run, a missing report with a due fire time is one, and a missing fire time never is. For failed runs, two tasks with equal reference times must yield the first. A save set with several tasks should also be asked for its reports once only. The dates depend on TimeService, so a test probably needs control over that clock; I still have to check how it can be set.

@@ -163,58 +163,47 @@
             {
                 _logger.InfoFormat("Find aborted or not runbackup for saveset {0}", saveSet.SaveSetName);
 
+                // The last backup report belongs to the save set, not the task, so it is read once
+                // and every task of the save set is compared against the same report.
+                var lastReportInfo = saveSet.SaveSetExt.GetBackupsInfos().LastOrDefault();
+                DateTime? lastReportTime = null;
+                if (lastReportInfo != null)
+                    lastReportTime = new DateTime(lastReportInfo.BeginTime).ToUniversalTime();
+                bool lastReportIsResumable = lastReportInfo != null && !lastReportInfo.Succeeded &&
+                                             ResultToResume.Contains(lastReportInfo.Result);
+
                 AbortedItem item = null;
                 DateTime resumeDate = DateTime.MaxValue;
 
                 foreach (var task in saveSet.GetScheduleTasks())
                 {
                     _logger.InfoFormat("Find aborted or not run backup for saveset {0}, task {1}", saveSet.SaveSetName, task.Order);
-
-                    // The last backup report belongs to the save set, not the task, so every task
-                    // of a save set is compared against the same report.
-                    var lastReportInfo = saveSet.SaveSetExt.GetBackupsInfos().LastOrDefault();
-
-                    DateTime? lastReportTime = null;
-                    if (lastReportInfo != null)
-                        lastReportTime = new DateTime(lastReportInfo.BeginTime).ToUniversalTime();
 
                     // The next fire time is computed from the last report's start, or from the
                     // task's creation if no report exists yet.
                     DateTime expectedTaskTime = lastReportTime ?? task.CreationDate;
                     DateTime? taskShouldBeRunAt = saveSet.GetNextFireTimeUTC(task, expectedTaskTime);
 
-                    if (_onStartup && taskShouldBeRunAt.HasValue &&
-                        taskShouldBeRunAt.Value < _serviceStartDate && // where task should have run BEFORE service started
-                        taskShouldBeRunAt.Value > task.CreationDate) // and after this task has been created
+                    if (IsMissedBeforeStart(taskShouldBeRunAt, task.CreationDate, lastReportTime))
                     {
-                        // Example: last report began Monday 02:00, next fire time Tuesday 02:00,
-                        // service started Tuesday 09:00, task created earlier. The fire time is
-                        // before the start, after creation and after the report, so the run was
-                        // missed.
-                        if (!lastReportTime.HasValue || taskShouldBeRunAt.Value > lastReportTime.Value)
-                        {
-                            // Service just started and we detected that last backup did not occured!
-                            abortedItem.Add(new AbortedItem { SaveSetExt = saveSet.SaveSetExt, Task = task });
-                            continue;
-                        }
+                        // Service just started and we detected that last backup did not occured!
+                        abortedItem.Add(new AbortedItem { SaveSetExt = saveSet.SaveSetExt, Task = task });
+                        continue;
                     }
 
                     // If no fire time can be computed, the service start time is used as the
                     // reference point.
                     DateTime startOfAbortCheck = taskShouldBeRunAt ?? _serviceStartDate;
 
-                    // At startup any last report that failed with Abort, Cancel or Fail qualifies.
-                    // Later, the report must also have begun after the reference time.
-                    if (lastReportInfo != null && !lastReportInfo.Succeeded && ResultToResume.Contains(lastReportInfo.Result) &&
-                        (_onStartup || (lastReportTime.HasValue && lastReportTime.Value > startOfAbortCheck)))
+                    // At startup any resumable last report qualifies. Later, the report must also
+                    // have begun after the reference time. Only the task with the earliest
+                    // reference time is kept; the strict comparison keeps the first task when
+                    // times are equal.
+                    if (lastReportIsResumable && startOfAbortCheck < resumeDate &&
+                        (_onStartup || lastReportTime > startOfAbortCheck))
                     {
-                        // Keeps only the task with the earliest reference time; the strict
-                        // comparison keeps the first task when times are equal.
-                        if (startOfAbortCheck < resumeDate)
-                        {
-                            resumeDate = startOfAbortCheck;
-                            item = new AbortedItem { SaveSetExt = saveSet.SaveSetExt, Task = task };
-                        }
+                        resumeDate = startOfAbortCheck;
+                        item = new AbortedItem { SaveSetExt = saveSet.SaveSetExt, Task = task };
                     }
                 }
 
@@ -222,6 +211,21 @@
                     abortedItem.Add(item);
             }
             return abortedItem.ToArray();
+        }
+
+        /// <summary>
+        /// Tells, at startup only, whether a run due before the service started never took place.
+        /// Example: last report began Monday 02:00, next fire time Tuesday 02:00, service started
+        /// Tuesday 09:00, task created earlier. The fire time is before the start, after creation
+        /// and after the report, so the run was missed.
+        /// </summary>
+        bool IsMissedBeforeStart(DateTime? fireTime, DateTime creationDate, DateTime? lastReportTime)
+        {
+            // Without a fire time the comparisons are false, so nothing counts as missed.
+            return _onStartup &&
+                   fireTime < _serviceStartDate && // where task should have run BEFORE service started
+                   fireTime > creationDate && // and after this task has been created
+                   (!lastReportTime.HasValue || fireTime > lastReportTime);
         }
 
         List<ISaveSetExt> GetSynchronisationNeededSaveSet()
